On the callback screen, pressing Resume while interviewee data still has to be collected gives no sign that anything is happening, and neither does tapping to dial while the country code is looked up. On a slow connection the screen looks as if it ignored the press. The page should show as loading during both waits and return to normal afterwards, even if the wait fails.

Both handlers have an await that leaves the page looking idle. `ResumeActionAsync` opens with `IntervieweeData ??= await _interviewProcess.CollectDataAsync(...)`, and the dial path awaits `_interviewerAppService.GetCountryCodeAsync(Record.CountryCode)` before it has a number. Neither touches `IsBusy` around the wait, so an interviewer who has just pressed something sees an unchanged screen until the result arrives. Both calls probably go over the network at least some of the time, which is when the silence matters most.

The view model has an `IsBusy` flag, which probably already drives the page's loading indicator, so I use that and add no new text or visual state. I set it immediately before each await and clear it in a `finally`. An exception still leaves the handler exactly as it does today, because I add no catch, but the page does not stay stuck as loading. I prefer this to marking the whole handler busy: what follows the wait can involve a dialog or a new screen, and a loading page underneath a question to the user would be misleading.

For resume, the compound assignment has to become an explicit null check. Keeping `??=` inside the busy section would mark the page busy even when the data is already there and nothing is awaited. Take `IntervieweeData` as null: today the page stays idle for the whole collection; with the change `IsBusy` is true from the press until `CollectDataAsync` finishes, then false before the rest of the handler runs. Take `IntervieweeData` as already filled: today the handler goes straight on, and it still does, with `IsBusy` never touched. The four arguments to the collection stay as they are.

For dialing, only the branch with a country code waits, so only that branch changes. Suppose `Record.DialerValue` is "5551234" and the lookup returns null: `phoneNumber` is "5551234" both before and after, and the only difference is that the page shows as loading while the lookup runs. When the lookup does return something, the number is still built by `BuildPhoneNumber` from the same two values. `phoneNumber` is assigned inside the `try` but belongs to the enclosing scope, so the code that follows can still use it.

A test should hold each service call open and check that `IsBusy` is true, then complete it and check that it is false. It should repeat both with a call that throws, and check that resuming with existing interviewee data neither collects again nor raises the flag. This does not itself reject a second press during the wait; whether the loading state blocks input on the page still has to be checked, and I leave that out of this change.

@@ -412,8 +412,18 @@
                     }
                     else if (!string.IsNullOrEmpty(Record.CountryCode))
                     {
-                        var countryCodeInfo = await _interviewerAppService.GetCountryCodeAsync(Record.CountryCode);
-                        phoneNumber = countryCodeInfo == null ? Record.DialerValue : Record.DialerValue.BuildPhoneNumber(countryCodeInfo);
+                        // The lookup can take a while, so the page is shown as loading until the
+                        // number is resolved.
+                        IsBusy = true;
+                        try
+                        {
+                            var countryCodeInfo = await _interviewerAppService.GetCountryCodeAsync(Record.CountryCode);
+                            phoneNumber = countryCodeInfo == null ? Record.DialerValue : Record.DialerValue.BuildPhoneNumber(countryCodeInfo);
+                        }
+                        finally
+                        {
+                            IsBusy = false;
+                        }
                     }
                     else
                     {
@@ -496,7 +506,22 @@
         /// </summary>
         private async Task ResumeActionAsync()
         {
-            IntervieweeData ??= await _interviewProcess.CollectDataAsync(SurveyContext, Poll, Record.CountryCode, Record.DialerInternationalValue);
+            if (IntervieweeData == null)
+            {
+                // Only an actual collection shows the page as loading; data that is already there
+                // is used at once.
+                IsBusy = true;
+                try
+                {
+                    IntervieweeData = await _interviewProcess.CollectDataAsync(SurveyContext, Poll, Record.CountryCode, Record.DialerInternationalValue);
+                }
+                finally
+                {
+                    // Cleared before going on, so the page is not shown as loading underneath a
+                    // dialog.
+                    IsBusy = false;
+                }
+            }
 
             void Action()
             {
